The helper that places a shot beside the zombie always puts it 5 units to the camera's right and 1 up. No test can miss on the left or over the zombie. The grenade test has to write out its own copy of the camera-relative offset to land farther out.

The helper should let a test choose how far to the side (either side) and how far up the miss lands. Existing callers must keep today's point. The grenade test should use it, and a new case should check that misses on the left and above count the same as one on the right.

Beside takes the zombie's position and adds new Vector3(5, 1, 0) turned by the camera's rotation. The point therefore lies 5 units to the camera's right and 1 unit up, whatever the game state is. Every miss in the file aimed beside the zombie goes through it, and so do the misses in the highscore and kept-score tests. The only exception is the grenade test. It needs a point beyond the blast, so it repeats the whole expression with new Vector3(8, 6, 0). That is the same camera-relative construction with other numbers, written out again because the helper has no way to take them.

The result is that miss coverage is one-sided. Every miss aimed beside the zombie lands to the camera's right. Nothing checks that a shot the same distance to the left, or one passing over the head, is treated as a miss. A mistake in how the game tests the line of fire against the zombie could treat the sides differently, and these tests would not notice.

I want Beside to take the sideways and upward offsets as optional parameters. A positive first offset means right, a negative one means left. I considered a Vector3 parameter instead. C# does not allow a non-constant struct as an optional default, so Vector3 would need an overload or a nullable argument. Two float parameters, fRight = 5 and fUp = 1, keep the signature simple. They also keep every existing call, Beside(game), giving exactly today's point: with the defaults the vector is (5, 1, 0), as now. The forward component stays 0, so the point always lies level with the zombie along the line of fire, which is what "beside" should mean.

The grenade test then becomes Beside(game, 8, 6). For that input the current code computes position + rotation * (8, 6, 0), and the new call computes position + rotation * (fRight, fUp, 0) with fRight 8 and fUp 6. The point is identical, so the grenade assertions keep the same meaning. Its comment says "8 to the side and 6 up is farther out than Beside". With Beside now taking offsets, that wording would be muddy, so it should compare against Beside's default offsets instead.

The comment in Beside currently says 5 units to the right and 1 up. It has to describe the parameters now: right for positive, left for negative, up by fUp. The defaults of 5 and 1 are what keep the point clear of the zombie down the line of fire.

The new case uses limited ammo at level 9. The existing limited-ammo test already relies on a Beside shot there being a plain miss that costs one bullet, so the mode gives a countable effect for each miss. The first shot is Beside(game, -5), the mirror of the default. It should leave m_iZombies at 0, set m_bMissedAShot, and bring m_iAmmo to LimitedAmmoModeBullets - 1, just as the right-hand miss does in the other test. After Engine.Run(1) the state should be State_Aiming again, the same pause the other limited-ammo test waits before its second shot.

The second shot is Beside(game, 0, 6): straight above the zombie by 6 units, the same height the grenade test already treats as clear of the body. It should also miss, leaving m_iZombies at 0 and ammo at LimitedAmmoModeBullets - 2. The ammo text should read "Bullets: " followed by that count, matching the format the other test checks. I avoid a mode with wind, because random wind could carry a deliberate miss back onto the body.

None of this changes what callers receive. Beside keeps its name, its first parameter and its result for a one-argument call. The highscore and kept-score tests still get the point 5 right and 1 up from the zombie. The survival and Eagle Eye tests in this file are likewise unchanged.

@@ -23,11 +23,12 @@
 		return game;
 	}
 
-	internal static Vector3 Beside(ZGGame game)
-	{
-		// The offset is turned by the camera's rotation, so the point lies 5 units to the camera's
-		// right and 1 up from the zombie, clear of it as seen down the line of fire.
-		return game.m_Zombie.transform.position + game.m_Camera.transform.rotation * new Vector3(5, 1, 0);
+	internal static Vector3 Beside(ZGGame game, float fRight = 5, float fUp = 1)
+	{
+		// The offsets are turned by the camera's rotation, so the point lies fRight units to the
+		// camera's right (to its left when negative) and fUp up from the zombie. The defaults, 5 and
+		// 1, keep it clear of the zombie as seen down the line of fire.
+		return game.m_Zombie.transform.position + game.m_Camera.transform.rotation * new Vector3(fRight, fUp, 0);
 	}
 
 	[Fact]
@@ -219,11 +220,29 @@
 		// A kill with the first grenade earns GrenadesPerKillPlus.
 		Assert.Equal(ZGGame.GrenadeModeGrenades - 1 + ZGGame.GrenadesPerKillPlus, game.m_iAmmo);
 		Engine.Run(11);
-		// 8 to the side and 6 up is farther out than Beside, beyond the blast, so this grenade
-		// kills nothing.
-		Play.Shoot(game, game.m_Zombie.transform.position + game.m_Camera.transform.rotation * new Vector3(8, 6, 0));
+		// 8 to the side and 6 up is farther out than Beside's defaults, beyond the blast, so this
+		// grenade kills nothing.
+		Play.Shoot(game, Beside(game, 8, 6));
 		Engine.Run(1);
 		Assert.Equal(1, game.m_iZombies);
 		Assert.True(game.m_bMissedAShot);
 	}
+
+	[Fact]
+	public void AShotLeftOfOrAboveTheZombieMissesLikeOneToItsRight()
+	{
+		var game = Aiming(9, "OnMainMenuLimitedAmmo");
+		// Mirrored to the zombie's other side, the shot still misses and costs a bullet.
+		Play.Shoot(game, Beside(game, -5));
+		Assert.Equal(0, game.m_iZombies);
+		Assert.True(game.m_bMissedAShot);
+		Assert.Equal(ZGGame.LimitedAmmoModeBullets - 1, game.m_iAmmo);
+		Engine.Run(1);
+		Assert.Equal(ZGGame.State_Aiming, game.m_iState);
+		// Straight above the zombie, as high as the grenade's miss, is a miss as well.
+		Play.Shoot(game, Beside(game, 0, 6));
+		Assert.Equal(0, game.m_iZombies);
+		Assert.Equal(ZGGame.LimitedAmmoModeBullets - 2, game.m_iAmmo);
+		Assert.Equal("Bullets: " + game.m_iAmmo, game.m_AmmoText.Text);
+	}
 }
